While the stage is loading, the client decides that everyone is ready from a running tally that ignores players leaving. If the last slow player leaves, everybody else sits until the thirty-second timeout. If an already counted player leaves, load-complete can go out while someone is still loading. Readiness should reflect only the roles on the stage at that moment.

A player alone on the stage should also not report a second time when the timeout expires. The thirty seconds should run only while there is someone to wait for. PVE reporting and the message itself must stay the same.

The pre-dance part of Update carries the loading handshake. A lone local player sends load-complete for itself. Otherwise the loop over the roles submits each remote role that has finished loading, and the last one to arrive triggers a single load-complete for the local user. A timeout of more than 30 seconds covers the case where somebody never finishes. The shape is sound; the weak point is how it knows that everyone has arrived.

That knowledge lives in m_PlayerCountOfReadyState, which goes up by one each time a remote role passes through the IsReady branch and never goes down when a role leaves. It is compared with GetRoleNum(), which presumably follows the roster as it is now. So one side of the comparison is history and the other is the present, and they agree only while nobody leaves during loading, which is exactly when impatient players do leave.

Take a stage with the local player and three remote roles. Two of them come in, so the tally is 2, and 2 + 1 < 4 holds, so the loop keeps waiting for the third. The third player leaves and the role number drops to 3. Now 2 + 1 < 3 would be false, but that comparison sits inside the IsReady branch and only runs when another role arrives. No one does, so everybody waits until more than 30 seconds have passed since Start finished.

The opposite error is worse, because it starts things early. With the same four roles, the first remote role enters and the tally is 1, then that player leaves and three roles remain. The second remote role enters, the tally becomes 2, 2 + 1 < 3 is false, and load-complete is sent while the last remote role is still loading its model. The player who left is still being counted as present.

The same integer also doubles as a sent marker by being set to -6, and the timeout only fires when the value is 0 or more. Roles that finish late keep incrementing it, so six late arrivals bring it back to 0 and open the timeout again. The lone player's message never touches it at all: the tally stays 0, so once the timeout passes before dancing begins, that player sends load-complete a second time.

I could patch the tally by decrementing it when a role is removed, but this class has no removal hook in the handshake, and every path that drops a role would have to remember to call one. It is simpler to stop keeping history. The loop already visits every role on every frame before dancing, so it can count afresh how many remote roles are in the scene and hand that number to the decision.

So I split the tail of Update into two steps. BringInRemoteRoles keeps the existing loop and returns a fresh enteredNum. ReportLoadComplete then decides whether the local player reports. A role counts when IsValid() is true, which the loop already treats as nothing left to do, or when it has just been submitted this frame. Counting it on the submission frame keeps today's timing, where the arrival of the last role is enough to send.

I keep the form of the present comparison, enteredNum + 1 against the role number, rather than counting roles that are still loading. If the roster ever holds an entry that the loop skips because it is not an ISceneRole, the comparison stays short and the timeout settles it, as it does now. In the first example enteredNum is 2 and the role number is 3 on the frame after the departure, so the message goes out straight away. In the second, enteredNum is 1, 1 + 1 is less than 3, and the client waits.

The sent marker becomes a plain boolean, m_bLoadCompleteSent, reset in Awake like the old counter. It covers the shared stage only. A player who was alone and is then joined already reports again today once the newcomer is in, and the server may rely on that second message, so I leave the lone report recorded by SendReady and do not let it block the shared one. For the same reason, a player left alone after a shared report still sends the lone one, as now.

The timeout needs one more thought. If it stays anchored to the end of Start and no longer fires for a lone player, someone who joins after 40 seconds would find it already expired, and the report would go out before they had loaded anything. Moving m_fTimeOverTimeLabor forward on every frame the player is alone fixes that: the newcomer gets the full thirty seconds. In a stage that has company from the beginning, the base remains the end of Start.

PVE needs care because it does not use the shared count. Each remote role there sends its own load-complete once, guarded by its own SendReady property, and the timeout is disabled. I keep that block where it is, including its continue, and ReportLoadComplete returns early in PVE after the lone check. The lone check itself applies in both modes today and continues to do so. It now runs after the loop instead of before it, which should not matter, since with a single role there is no remote role for the loop to handle.

Four places build the same message by hand, so I gather them into SendLoadComplete, which takes a user id. The command and the order of the two pushes stay as they are. The id is held in a long for the lone and timeout messages and pushed directly from GetUserId() in the other two; since all of them feed one command, GetUserId() is almost certainly a long already, and the bytes sent should be identical. That return type is worth a quick check against the interface.

There is a small difference inside the loop as well. Today it breaks as soon as the shared message is sent, leaving any later roles for the next frame. The new loop always runs to the end, because the count is only meaningful once every role has been visited. The public methods that the custom message handler calls, OnBeforeMusicShowRoles and OnStartDanceGame, need no change, nor does the stage field it reads.

A test should drive the roster through scripted frames and count the load-complete messages. It should pin down that the last loading role leaving causes a send on the next frame, that an entered role leaving does not cause an early one, and that a role that never loads triggers exactly one send after thirty seconds. A lone player should send once however long it waits, and someone joining late should get a full thirty seconds. In PVE, each remote role should still send once under its own id.

@@ -4,8 +4,9 @@
  * registers the scene and local role, and records the start time for the ready timeout. Update
  * first waits two frames and sends stage ready. After that it returns to the lobby when the
  * network says so, drives the logic tick from the music clock while dancing, or, before dancing,
- * brings remote roles into the scene and sends load-complete once all are ready or 30 seconds
- * pass. OnBeforeMusicShowRoles saves the camera and starts the role intro animations; their end
+ * brings remote roles into the scene and sends load-complete once every remote role present has
+ * entered, or once 30 seconds pass with company on the stage; a lone player reports at once.
+ * OnBeforeMusicShowRoles saves the camera and starts the role intro animations; their end
  * schedules the countdown sounds and the game start, and OnStartDanceGame builds the props UI,
  * resets the logic and plays the music from zero.
  */
@@ -49,23 +50,30 @@
     private bool m_bLastPlay = false;
 
     /// <summary>
-    /// Counts the remote roles that became ready outside PVE. It is set to -6 once load-complete is
-    /// sent, so the 30-second timeout, which needs a value of 0 or more, stops firing.
-    /// </summary>
-    private int m_PlayerCountOfReadyState = 0;
+    /// Set once load-complete has been sent for a stage shared with remote roles outside PVE, so
+    /// it is not sent again for them. The report of a lone player is recorded by the SendReady flag
+    /// of the local role instead.
+    /// </summary>
+    private bool m_bLoadCompleteSent = false;
+
+    /// <summary>
+    /// Seconds remote roles may take to enter before load-complete is sent without them.
+    /// </summary>
+    private const float READY_TIMEOUT = 30.0f;
 
     private GameObject m_uiEquipProp = null;
     private Vector3 m_OldCameraPos;
     private Quaternion m_OldCameraRotation;
 
     /// <summary>
-    /// Level time at the end of Start, used as the base for the 30-second ready timeout.
+    /// Base of the ready timeout: the level time at the end of Start, moved forward for as long as
+    /// the local player is alone on the stage.
     /// </summary>
     private float m_fTimeOverTimeLabor = 0;
 
 	void Awake()
 	{
-        m_PlayerCountOfReadyState = 0;
+        m_bLoadCompleteSent = false;
 	}
 
 	// Use this for initialization
@@ -439,18 +447,17 @@
 
         //－－－－－－－－－－－－－－－－－－－－
         long userId = IHelp.GetMainRole().GetUserId();
-        // A lone local player sends load-complete for itself once, which its SendReady flag
-        // records.
-        if( IHelp.GetSceneManager().GetRoleNum()<=1 &&
-            0==IHelp.GetMainRole().GetUserProperty().GetInt("SendReady", 0)  )
-        {
-            CDataArray msg = new CDataArray( );
-            msg.Push( (ushort)CustomClient.CLIENT_CUSTOMMSG_LOAD_COMPLETE );
-            msg.Push( userId );
-            msg.Flush();
-            IHelp.GetMainRole().GetUserProperty().Add("SendReady", 1);
-        }
-
+        int enteredNum = BringInRemoteRoles(userId);
+        ReportLoadComplete(userId, enteredNum);
+	}
+
+    /// <summary>
+    /// Moves every remote role one step closer to the scene and returns how many of them are in it
+    /// on this frame. The result is only meaningful outside PVE.
+    /// </summary>
+    private int BringInRemoteRoles(long userId)
+    {
+        int enteredNum = 0;
         int i;
         ISceneBaseObj baseObj = null;
         // Skips the local role and roles that are already valid; a ready role is brought into the
@@ -470,6 +477,7 @@
 
             if(sceneObj.IsValid())
             {
+                enteredNum++;
                 continue;
             }
 
@@ -496,33 +504,15 @@
                     {
                         continue;
                     }
-                    CDataArray msg = new CDataArray();
-                    msg.Push((ushort)CustomClient.CLIENT_CUSTOMMSG_LOAD_COMPLETE);
-                    msg.Push(sceneObj.GetUserId());
-                    msg.Flush();
+                    SendLoadComplete(sceneObj.GetUserId());
                     sceneObj.GetUserProperty().Add("SendReady", 1);
                     continue;
                 }
 
 
-                // 判断各人物是否都ready了
-                m_PlayerCountOfReadyState++;
-
-                // 统一发送场景中参演角色进入开始状态的消息
-                if (m_PlayerCountOfReadyState + 1 < IHelp.GetSceneManager().GetRoleNum())
-                {
-                    continue;
-                }
-
-                CDataArray allData = new CDataArray();
-
-                allData.Push((ushort)CustomClient.CLIENT_CUSTOMMSG_LOAD_COMPLETE);
-                allData.Push(IHelp.GetMainRole().GetUserId());
-                allData.Flush();
-
-                // 开始音乐
-                m_PlayerCountOfReadyState = -6;
-                break;
+                // 本帧刚进入场景的角色同样计入
+                enteredNum++;
+                continue;
             }
 
             // 建立非本地角色模型
@@ -530,19 +520,54 @@
         }// for
 
 
+        return enteredNum;
+    }
+
+    /// <summary>
+    /// Sends load-complete for the local player when it is due. enteredNum is counted anew every
+    /// frame, so a role that has left the stage is neither waited for nor taken as ready.
+    /// </summary>
+    private void ReportLoadComplete(long userId, int enteredNum)
+    {
+        int roleNum = IHelp.GetSceneManager().GetRoleNum();
+        if (roleNum <= 1)
+        {
+            // A lone local player reports once, which its SendReady flag records.
+            if (0 == IHelp.GetMainRole().GetUserProperty().GetInt("SendReady", 0))
+            {
+                SendLoadComplete(userId);
+                IHelp.GetMainRole().GetUserProperty().Add("SendReady", 1);
+            }
+
+            // There is nobody to wait for, so the timeout starts when another role appears.
+            m_fTimeOverTimeLabor = Time.timeSinceLevelLoad;
+            return;
+        }
+
+        // In PVE the remote roles are reported one by one in BringInRemoteRoles.
+        if (m_bLoadCompleteSent || CPveManager.GetInstance().IsPveMode())
+        {
+            return;
+        }
+
         // 超过30秒仍未全部就绪时，强制发送就绪消息
-        if (0 <= m_PlayerCountOfReadyState && !CPveManager.GetInstance().IsPveMode() &&
-            30 < (Time.timeSinceLevelLoad - m_fTimeOverTimeLabor))
-        {
-            m_PlayerCountOfReadyState = -6;
-
-            // 风险可能导致其它人，没收到进歌消息
-            CDataArray allData = new CDataArray();
-            allData.Push((ushort)CustomClient.CLIENT_CUSTOMMSG_LOAD_COMPLETE);
-            allData.Push( userId );
-            allData.Flush();
-        }
-	}
+        // 风险可能导致其它人，没收到进歌消息
+        bool allEntered = enteredNum + 1 >= roleNum;
+        bool timeOver = READY_TIMEOUT < (Time.timeSinceLevelLoad - m_fTimeOverTimeLabor);
+        if (allEntered || timeOver)
+        {
+            SendLoadComplete(userId);
+            m_bLoadCompleteSent = true;
+        }
+    }
+
+    private void SendLoadComplete(long userId)
+    {
+        CDataArray msg = new CDataArray();
+        msg.Push((ushort)CustomClient.CLIENT_CUSTOMMSG_LOAD_COMPLETE);
+        msg.Push(userId);
+        msg.Flush();
+    }
 
     void LateUpdate()
     {
